The card journal history that includes dish lines can only be narrowed by card, journal type and a starting MAXFID. Someone who wants one month of a card's history has to fetch everything and filter it afterwards. Let callers optionally send BEGINDATE and ENDDATE, each covering its whole day. Unreadable dates should get the usual parameter error, and requests without dates should behave as they do now.

GetCardJournalAndFoodDetail reads CARDNUMBER, MAXFID, JOURNALTYPE and TYPESTR from the posted data. Its WHERE clause then restricts on t.FID, gc.FNUMBER and FOPTYPE only. Rows come back ordered by FDATE, but nothing lets a caller bound that column. MAXFID only moves a lower limit on the id, and a caller who thinks in days has no way to know which id matches the first of a month. For a card with a long history the query therefore returns far more than a date view needs, and each dish on a bill multiplies the rows.

I add two optional string inputs, BEGINDATE and ENDDATE, and apply them in the SQL. Filtering the grouped journals in memory would give the same list but would still pull every row, so the database is the better place. A second placeholder sits just before the ORDER BY and receives either nothing or conditions on t.FDATE. The dates themselves travel as bound DateTime parameters, like the card number and MAXFID. I add them to sqlParams after the type codes, because the generated type parameter names depend on the current count and there is no reason to shift them.

The end day needs care. FDATE holds the time an entry occurs, so comparing with midnight of ENDDATE would lose nearly all of that day. I treat both inputs as calendar days: the lower bound is the start of BEGINDATE, and the upper bound is strictly before the start of the day after ENDDATE. Any time portion sent by a caller is dropped. Take MAXFID "0", BEGINDATE "2024-05-01" and ENDDATE "2024-05-31". Today the two dates are ignored and every journal of the requested types with FID above 0 comes back. With the new conditions only entries from 2024-05-01 00:00 up to, but not including, 2024-06-01 00:00 remain, so a purchase at 21:30 on the 31st is kept.

Each bound works alone, and a begin day later than the end day simply matches nothing. A value such as "abc" returns the existing "参数错误。" response, since silently ignoring it would hand back the full history as if it were filtered. The literal day 9999-12-31 as an end date would overflow when I step to the next day; leaving ENDDATE out is the way to ask for an open range. Parsing follows the server culture, so callers should send year-month-day text.

The method signature stays the same, and the caller keeps passing the context and contact info. GetValue for a missing string key probably yields null or empty, as the handling of the required values suggests, and then the placeholder becomes empty and no date parameter is bound. A test should pin down the request without dates, each bound alone, an entry late on the end day, an entry at midnight on the following day, and an unreadable date.

@@ -41,6 +41,8 @@
             string maxFID = string.Empty;
             int journalType = -1;
             string typeStr = string.Empty;
+            string beginDateStr = string.Empty;
+            string endDateStr = string.Empty;
             //处理参数
             contactInfo.PostData.HandleToken((filter) =>
             {
@@ -48,10 +50,23 @@
                 maxFID = filter.GetValue<string>("MAXFID");
                 journalType = filter.GetValue<int>("JOURNALTYPE");
                 typeStr = filter.GetValue<string>("TYPESTR");
+                beginDateStr = filter.GetValue<string>("BEGINDATE");
+                endDateStr = filter.GetValue<string>("ENDDATE");
             });
             // Both values are required. MAXFID is later passed to Convert.ToInt64, so a
             // non-numeric value throws a FormatException instead of returning this error response.
             if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrEmpty(maxFID))
+            {
+                return new ResponseInfo { Result = false, ReturnValue = "参数错误。" };
+            }
+            // BEGINDATE and ENDDATE are optional and independent of each other. A value that is
+            // present but is not a date is rejected rather than ignored.
+            bool hasBeginDate = !string.IsNullOrEmpty(beginDateStr);
+            bool hasEndDate = !string.IsNullOrEmpty(endDateStr);
+            DateTime beginDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            if ((hasBeginDate && !DateTime.TryParse(beginDateStr, out beginDate))
+                || (hasEndDate && !DateTime.TryParse(endDateStr, out endDate)))
             {
                 return new ResponseInfo { Result = false, ReturnValue = "参数错误。" };
             }
@@ -115,6 +130,7 @@
 				where t.FID >  @MaxFID 
 				and gc.FNUMBER=@CardNumber 
 				and FOPTYPE in {0} 
+				{1}
                 ORDER BY FDATE DESC ";
 
             // Generated type parameter names use sqlParams.Count, so they start at @Type2. For
@@ -186,9 +202,22 @@
                         break;
                 }
             }
-            // Only literal codes or parameter names are formatted into {0}. The card number and
-            // MAXFID stay bound parameters.
-            DynamicObjectCollection query = DBUtils.ExecuteDynamicObject(ctx, string.Format(sqlWhere, type), null, null, CommandType.Text, sqlParams.ToArray());
+            // Both dates are whole calendar days, so the upper bound is the start of the day after
+            // ENDDATE and is exclusive.
+            string dateFilter = string.Empty;
+            if (hasBeginDate)
+            {
+                dateFilter += " and t.FDATE >= @BeginDate";
+                sqlParams.Add(new SqlParam("@BeginDate", KDDbType.DateTime, beginDate.Date));
+            }
+            if (hasEndDate)
+            {
+                dateFilter += " and t.FDATE < @EndDate";
+                sqlParams.Add(new SqlParam("@EndDate", KDDbType.DateTime, endDate.Date.AddDays(1)));
+            }
+            // Only literal codes or parameter names are formatted into {0}, and only the fixed date
+            // conditions into {1}. The card number, MAXFID and the dates stay bound parameters.
+            DynamicObjectCollection query = DBUtils.ExecuteDynamicObject(ctx, string.Format(sqlWhere, type, dateFilter), null, null, CommandType.Text, sqlParams.ToArray());
             // Grouping by FID collapses the per-dish rows back into one journal each. LINQ
             // grouping keeps groups in the order their first row appears, so the FDATE DESC
             // ordering carries over.
